The quoted names column of the advertisement line can break its own 93-character budget and pick up stray spaces. A space is written before every name after the first even when the budget is already spent or the name adds no text. The column can then grow past the limit and end with a trailing space. An empty first name leaves a leading space, and an empty name in the middle leaves a double space. Separators should appear only between names that actually contribute text, and only when at least one character of the next name still fits, so the column never exceeds the budget.

Today the names column is built in one loop that shares a budget, `max`, starting at 93. For every name after the first, the loop appends a space and decrements `max` at once. Only after that does it work out how much of the name fits. That order causes the problem. The space costs one from the budget whether or not anything follows it, and nothing stops `max` from going below zero.

Take a first name of exactly 93 characters and a second name "B". The first name uses the whole budget, leaving `max` at 0. The loop then writes a space and drops `max` to -1. `podanyText` is capped to -1, the `podanyText > 0` test skips the quote check, and the copy loop runs zero times. The column is 94 characters and ends in a space. A third name would add yet another space. The same thing happens without overflow. With names "Hello", "" and "World" the output is "Hello  World" with two spaces. With an empty first name followed by "Hello" the output is " Hello" with a leading space, because the opening quote and the separator hang off `i == 0` and not off whether text was written.

There is a subtler variant tied to the quote handling. Suppose 91 characters are used and the next name is a single quote followed by x. Doubled, it becomes three characters. The old code writes the space, leaving a budget of 1. The cut keeps one character, the odd-quote check drops it, and nothing is copied. The column still ends in a dangling space.

My approach is to decide what a name contributes before deciding whether it gets a separator. I track whether any text has gone into the column yet. For a name that would follow earlier text, the room available is `max - 1`, because the space must be paid for first. Otherwise the room is `max`. The cut to that room and the existing odd-quote check then run unchanged. If the result is zero or less, the name is skipped entirely. Only when some text will be copied do I write the space and charge it to `max`. I then copy the characters and mark that text has been written. Because the space is only written when at least one character follows, and that character fits within `max - 1`, `max` can no longer go negative.

I considered keeping the space-first order and removing a trailing space at the end. That would not fix the budget overrun, it would need to know how many spaces to remove, and it would still leave double spaces inside the column. I also considered checking `max > 0` before writing the space. That misses the quote case above, where budget remains but the name contributes nothing after the cut. Computing the cut against the reduced room handles both cases in one place.

With the separator no longer tied to `i == 0`, the opening quote no longer needs the special path. It can be written once before the loop for every list. The `Count == 0` branch and its comment go away, and the budget comment is updated to state the new separator rule. An empty list still produces `"",` as before. A list where every name is empty now produces the same empty quoted string, without the stray spaces it used to get.

Normal cases do not change. "Hello" and "World" still give "Hello World" and leave 82 in the budget, as the comment says. A single name is still cut at 93, and a doubled quote split by the cut is still dropped. The only visible differences are the removal of leading, trailing and repeated spaces, a column that now stays within 93 characters, and later names keeping the characters those stray spaces used to take from the budget.

A test should cover these cases. A 93-character name plus "B" should yield exactly the 93 characters with no space. "Hello", "" and "World" should yield "Hello World". An empty first name followed by "Hello" should yield "Hello". A 91-character name followed by a quote and x should yield the 91 characters alone. "Hello" and "World" should still give "Hello World". An empty list should still give the empty quoted column.

@@ -40,33 +40,37 @@
 
 
             // max is a budget shared by all names, and each separating space and each copied
-            // character uses one; names "Hello" and "World" leave 93 - 5 - 1 - 5 = 82.
+            // character uses one; names "Hello" and "World" leave 93 - 5 - 1 - 5 = 82. A space is
+            // written only between names that both put text into the column, and only when the
+            // budget still has room for the space and at least one character after it.
             var max = 93;
             int podanyText;
-            // With no names the loop never opens the quote, so it is written here and the column
-            // becomes an empty quoted string.
-            if (categoryFile.AdvertisementNames.Count == 0)
-                csv += "\"";
+            var textWritten = false;
+            csv += "\"";
             for (var i = 0; i < categoryFile.AdvertisementNames.Count; i++)
             {
-                if (i == 0)
-                    csv += "\"";
-                else
+                var stringSrc = categoryFile.AdvertisementNames[i].Text;
+                stringSrc  = stringSrc.Replace("\"", "\"\"");
+                podanyText = stringSrc.Length;
+
+                // The separating space is charged before the cut, so the name only gets what is
+                // left after it.
+                var room = textWritten ? max - 1 : max;
+                if (podanyText > room) podanyText = room;
+                // If the cut leaves an odd number of quotes, the last kept character is the first
+                // half of a doubled pair and is dropped; the podanyText > 0 test skips the check
+                // for empty text or a spent budget.
+                if (podanyText > 0 && stringSrc.Substring(0, podanyText).Split('"').Length % 2 == 0) podanyText--;
+                // A name that contributes nothing gets no separator either.
+                if (podanyText <= 0) continue;
+                if (textWritten)
                 {
                     csv += " ";
                     max--;
                 }
 
-                var stringSrc = categoryFile.AdvertisementNames[i].Text;
-                stringSrc  = stringSrc.Replace("\"", "\"\"");
-                podanyText = stringSrc.Length;
-
-                if (podanyText > max) podanyText = max;
-                // If the cut leaves an odd number of quotes, the last kept character is the first
-                // half of a doubled pair and is dropped; the podanyText > 0 test skips the check
-                // for empty text or a spent budget.
-                if (podanyText > 0 && stringSrc.Substring(0, podanyText).Split('"').Length % 2 == 0) podanyText--;
                 for (var j = 0; j < podanyText; j++, max--) csv += stringSrc[j]; //G
+                textWritten = true;
             }
 
             csv += "\",";
